Discarding local changes for several clash tests lets one test interfere with the others. Any selected test that is not open gets opened as part of the discard, so the user loses the test they were working in, and if that opening fails the current test is closed instead. The caller is also told only how the last test went, so an earlier failure can be reported as success. Discarding should leave whichever test is open in place, still refresh the tests it touched, and report the first failure whenever any test in the list failed.

DiscardLocalChanges runs one queued operation over a list of tests, and two things carry over from one test to the next: which test is open, and the single result variable. Both come from the loop treating its shared state as if there were only ever one test in the list. I want each test to be handled on its own, with the open test left alone and no outcome overwritten by a later one.

The open-test problem sits in the branch for tests that are not current. After ClearTestLocalChanges succeeds, the loop awaits OpenFirstClashTestOrResetView, which calls TryToLoadClashTestAsync on that test. That loads it unless it is already current, so it becomes the open test. If the load fails, the helper logs the caption and calls CloseCurrentClashTest, which at that moment concerns a test the user may not have selected for discarding at all. The load failure also never reaches result, so the loop carries on to the commit as if nothing had happened.

The flag makes this harder to notice. isNotCurrent is assigned from ReferenceEquals(api.CurrentTest, clashTests[i].Data), so it is true exactly when the test is the current one. The branches are consistent with the value but read backwards against the name, and someone skimming the code would assume the else side deals with the open test. I rename it to isCurrent, keep the comparison as it is, and let the comment say what each side does.

Take a user with C open who discards A and B. Today A is cleared and then loaded, B is cleared and then loaded, and the user ends up in B. Any edits to C not yet written out are probably at risk too, since nothing in this loop saves them before the switch, though I would still have to check what the load itself does. With the new lines A and B are cleared, their listeners are notified, and C is never loaded over or closed.

Order matters today as well. With B open and the list B then A, B is reloaded and then replaced by A. With A then B, opening A means B is no longer current when its turn comes, so B misses the load that the open test is supposed to get before clearing. Once nothing in the loop opens a different test, the comparison against api.CurrentTest gives the same answer wherever the open test sits in the list.

What the closed tests still need is the refresh. The helper's useful part is the NotifyListenersOfClashTestChange call with eClashTestChangedField.Other and eChangeFieldSource.Local, so I make that call directly in the else branch. It now follows every successful clear instead of depending on a load. The clear itself is already called on tests that are not loaded, so dropping the load afterwards does not ask anything new of it. The commit that may follow would now run on a test that was never opened; I expect that to be fine, because relinquishing a list of tests should not require opening each one, but it is the API behaviour I would confirm first.

I considered keeping the load and reopening the original test at the end. That costs a load for every closed test plus one more to reopen the original, still disturbs the view, and needs its own answer for when the reopening fails. Not opening the other tests in the first place removes the problem. That leaves OpenFirstClashTestOrResetView with no purpose, so it goes. It is private, and I know of no other use of it, but the class is partial, so a build has to confirm that.

The second leak is the callback value. Each step assigns result, and a failure logs and continues, so the next test overwrites it. With the list A, B where clearing A fails and B succeeds, the callback today receives B's successful result and the caller has no sign that A still holds its changes. I collect each failed result in a list and pass the first one to the callback. In the same example the caller now receives A's error, while B is still processed.

When there are no failures I pass result unchanged, so a fully successful run hands over the same value as before and an empty list still gives the initial Result.Ok. A list with one test also reports its failure as it does now. The only difference in which error arrives is when several tests fail: the caller used to get the last one and now gets the first. The callback takes a single ResultInfo, and widening that would touch every caller; the rest of the failures stay in the log.

A test should pin down a few cases with a faked API. Discarding closed tests leaves CurrentTest the same object and issues no load for them, while each one notifies its listeners once. With the open test in the list, it is loaded before and after the clear whether it comes first or last. A failed clear on the first test followed by a clean second one delivers the first test's error, and the second test is still cleared and, when relinquishTests is set, committed.

@@ -800,8 +800,10 @@
 
         /// <summary>
         /// Without an API the callback gets UnknowCommand and nothing is queued. Otherwise each
-        /// test is processed in one queued operation. A failing step logs and moves to the next
-        /// test, so the callback receives only the result of the last step attempted.
+        /// test is processed in one queued operation. Only the test that is already open is
+        /// reloaded; the others are cleared without being opened, so the user stays in the same
+        /// test. A failing step logs and moves to the next test, and the callback receives the
+        /// first failure, or Ok when every test succeeded.
         /// </summary>
         public void DiscardLocalChanges(List<ClashTestDataWrapper> clashTests, bool relinquishTests, Action<ResultInfo> callback)
         {
@@ -814,17 +816,20 @@
             SceneOperationsQueue.Instance.EnqueueThreadingOperation("Discard local changes for the list of tests", async token =>
             {
                 var result = new ResultInfo(Result.Ok);
+                // The next test overwrites result, so failures are kept separately.
+                var failures = new List<ResultInfo>();
                 for (int i = 0; i < clashTests.Count; i++)
                 {
-                    // This flag is true when the test is the API's current test, compared by
-                    // reference, and that branch loads the test before and after clearing.
-                    bool isNotCurrent = ReferenceEquals(api.CurrentTest, clashTests[i].Data);
-
-                    if (isNotCurrent)
+                    // The open test, compared by reference, is loaded before and after clearing.
+                    // No other test is loaded here, so the open test stays the same for the loop.
+                    bool isCurrent = ReferenceEquals(api.CurrentTest, clashTests[i].Data);
+
+                    if (isCurrent)
                     {
                         result = await api.LoadTestAsync(token, clashTests[i].Data);
                         if (!result.IsOk)
                         {
+                            failures.Add(result);
                             Debug.LogError("Test {0} can't load because of {1}".Form(clashTests[i].Name, result));
                             continue;
                         }
@@ -834,24 +839,26 @@
 
                     if (!result.IsOk)
                     {
+                        failures.Add(result);
                         Debug.LogError("Failed to remove local changes from test {0} because of {1}".Form(clashTests[i].Name, result));
                         continue;
                     }
 
-                    if (isNotCurrent)
+                    if (isCurrent)
                     {
                         result = await api.LoadTestAsync(token, clashTests[i].Data);
                         if (!result.IsOk)
                         {
+                            failures.Add(result);
                             Debug.LogError("Test {0} can't load because of {1}".Form(clashTests[i].Name, result));
                             continue;
                         }
                     }
                     else
                     {
-                        // For the other tests, the reload and listener notification are left to
-                        // OpenFirstClashTestOrResetView.
-                        await OpenFirstClashTestOrResetView(clashTests[i]);
+                        // A test that isn't open has no result view to reload; its listeners only
+                        // need to hear that its data changed.
+                        NotifyListenersOfClashTestChange(clashTests[i], eClashTestChangedField.Other, eChangeFieldSource.Local);
                     }
 
                     // The commit runs only if every earlier step for this test succeeded.
@@ -860,31 +867,14 @@
                         result = await api.CommitTestAsync(token, clashTests[i].Data);
                         if (!result.IsOk)
                         {
+                            failures.Add(result);
                             Debug.LogError("Test {0} can't relinquish because of {1}".Form(clashTests[i].Data, result));
                             continue;
                         }
                     }
                 }
-                callback?.Invoke(result);
+                callback?.Invoke(failures.Count > 0 ? failures[0] : result);
             });
-        }
-
-        /// <summary>
-        /// A test whose local changes were cleared is opened again so its panels show the stored
-        /// state; one that can't load leaves the result view closed.
-        /// </summary>
-        private async Task OpenFirstClashTestOrResetView(ClashTestDataWrapper clashTest)
-        {
-            // Uses CancellationToken.None, so this reload ignores the queued operation's token.
-            // TryToLoadClashTestAsync skips the API call when the test is already current.
-            var load = await TryToLoadClashTestAsync(clashTest.Data, CancellationToken.None);
-            if (load.IsOk)
-            {
-                NotifyListenersOfClashTestChange(clashTest, eClashTestChangedField.Other, eChangeFieldSource.Local);
-                return;
-            }
-            Debug.LogError(load.ErrorCaption);
-            CloseCurrentClashTest();
         }
 
         public void RequestDiscardLocalChangesInCurrentTest(Action callback)
